The LAN client test sends a message but never looks at whether it arrives: the step that sends "hello" passes as long as nothing throws. A client that silently dropped or garbled its outgoing text would still go through, although the test's name says that it reaches the server. Please have the test confirm that text the client sends really turns up at the other end, both before it starts a message session and while one is running. It should stay on loopback, and must fail rather than hang if nothing arrives.

The gap is in what the test settles for. The first client connects to the LAN server, calls SendMessageString("hello"), and the comment beside it admits that nothing is asserted beyond the absence of an exception. Further down, where the test accepts the connection itself, text only travels one way: the accepted socket sends "hi" to the client. So the receiving direction is exercised with known bytes, while the sending direction is never observed from the far end.

Two concrete cases show this. If SendMessageString returned without writing anything, the present lines would carry on from "hello" exactly as they do when it works. With the new lines, the accepted socket stays silent, the helper gives up after 5 seconds and returns an empty string, and Assert.Contains fails because "hello" is not in it. If the text arrives in two pieces, say "hel" and then "lo", the helper sees "hel" after the first read, keeps going, and returns "hello" after the second, so the check passes.

The obvious place to assert would be the first half, against LANCommunicationServer. I leave that alone, because I would need a way to ask the server what it received, and the lines I am working in offer none; there may be one, but I would have to check it. The second half already has what I need: accept.Result is a plain socket held by the test, so whatever the client writes can be read there without trusting any other part of the runtime. I extend the comment in the first half so that a reader knows where the sending check lives.

Reading needs some care, since a TCP receive may return any part of what was sent. A single Receive followed by a comparison would probably work on loopback nearly always, and that is just the kind of test that fails once in a while for no good reason. So I put the loop in a small ReadUntil helper that accumulates bytes until the expected text is present. It decodes the whole buffer again after each read instead of decoding piece by piece, so a character cut in half by a read boundary does no lasting damage. The buffer is 1024 bytes, ample for these words, and it also bounds the loop.

The helper must never block forever, so it sets ReceiveTimeout to 5000, matching the wait already used for the accept. On a timeout it returns what it has instead of letting the SocketException escape, because a failed Contains that shows the text received says more than a bare timeout. Only the TimedOut error is treated this way; a reset or any other socket error still surfaces as itself. A read of zero bytes means that the client has closed, and that ends the loop too.

I check sending at two moments. The first is straight after connecting and before StartQuickMessageSession, the same state in which the first client sends its "hello". The second is after the session has started and "hi" has been sent to it, because the session is probably reading on another thread, and a client that could not send while receiving would be of little use. The word there is "again", so leftovers of the first message cannot satisfy the second check.

I use Contains and not Equal on purpose. I am assuming that SendMessageString writes its text as UTF-8, or as something that agrees with it for plain ASCII, which is probably right given that the test feeds the client UTF-8. Whether it also adds a terminator is something these lines do not tell me, and it is not what this test should pin down. Keeping both words ASCII avoids making a claim about encoding that I have not verified.

The ordering around the close matters as well. Both messages are read before the accepted socket is shut down and closed. Closing a socket with unread data in it can turn an orderly end into a reset, and the test is about a server that closes normally. The "hi" exchange keeps its place right after the session starts, and the client's own sends go out through the other direction, so they should not add anything to the received queue.

@@ -2,7 +2,8 @@
  * Tests the LAN socket client and server, the machine and address lookups in IPHelper and
  * MachinelID, and the local machine id code. They use loopback sockets and pings, so no other host
  * is needed, and TestLog.Capture reads what some calls print. A static setting changed for a test
- * is restored in a finally block.
+ * is restored in a finally block. Where a test has to see what a client sends, it accepts the
+ * connection itself and reads from that socket.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,33 @@
         /// </summary>
         class LanClient : LANCommunicationClient { public Thread Session => ProcessingThread; }
 
+        /// <summary>
+        /// Reads from the peer's socket until the expected text has come in, and returns all that
+        /// was read. It stops early, with what it has, when the client closes or stays silent for
+        /// 5 s, so that a failed check shows what did arrive.
+        /// </summary>
+        static string ReadUntil(Socket peer, string expected)
+        {
+            peer.ReceiveTimeout = 5000;
+            var buffer = new byte[1024];
+            int count = 0;
+            string text = string.Empty;
+            try
+            {
+                while (count < buffer.Length && !text.Contains(expected))
+                {
+                    int read = peer.Receive(buffer, count, buffer.Length - count, SocketFlags.None);
+                    if (read == 0) break;
+                    count += read;
+                    // All bytes so far are decoded again, because a read may end anywhere in the
+                    // text.
+                    text = Encoding.UTF8.GetString(buffer, 0, count);
+                }
+            }
+            catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) { }
+            return text;
+        }
+
         [Fact]
         public void ALanClientReachesTheServerRetriesAfterARefusalAndEndsWhenClosed()
         {
@@ -38,7 +66,8 @@
                 server.StartServer();
                 var first = new LanClient();
                 first.StartConnect("127.0.0.1", ((IPEndPoint)listening.LocalEndPoint).Port);
-                // Nothing is asserted here; connecting and sending must simply not throw.
+                // Nothing is asserted here; connecting and sending must simply not throw. That sent
+                // text arrives is checked below, where the test itself holds the other end.
                 first.SendMessageString("hello");
             }
             finally { listening.Dispose(); }
@@ -60,9 +89,18 @@
                 client.StartConnect("127.0.0.1", port);
                 var accept = listener.AcceptSocketAsync();
                 Assert.True(accept.Wait(5000), "the second connect was not made");
+                // Text sent before any session is started must reach the peer.
+                client.SendMessageString("hello");
+                Assert.Contains("hello", ReadUntil(accept.Result, "hello"));
+
                 var received = new ConcurrentQueue<string>();
                 client.StartQuickMessageSession(received.Enqueue);
                 accept.Result.Send(Encoding.UTF8.GetBytes("hi"));
+                // The client must still be able to send while its session is running. The text is
+                // read here before the close, so that the connection ends in good order.
+                client.SendMessageString("again");
+                Assert.Contains("again", ReadUntil(accept.Result, "again"));
+
                 // Shutting down and closing the server side must end the client's session thread.
                 accept.Result.Shutdown(SocketShutdown.Both);
                 accept.Result.Close();
